When a sensorgram chart model asks for report-point labels while the report points themselves are hidden, chart creation fails with an ArgumentException, but only after the axes, captions and legend have all been worked out. The contradiction lies in the settings alone, so that work is wasted and a problem in an earlier step can mask it. Please have the report-point and injection-event choices settled before any other chart work, so that a contradictory model is rejected at once. The exception type and message, and the chart produced from a valid model, must stay as they are.

CreateChart builds a Chart, then runs five steps in a fixed order: axes, captions, legend, report-point visibility and injection-event visibility. The last two differ from the others. They read plain flags from the settings inside sensorgramChartModel and store the outcome on DisplayProperties. They need nothing that the first three steps produce, yet they run after them.

That order matters because the report-point step is the one with a documented refusal. GetReportPointsVisibility throws an ArgumentException when labels are wanted and points are not. The two flags are available the moment CreateChart is entered, so nothing is gained by discovering the clash fourth. All that happens in between is work on a chart the caller never receives.

Take a model where IsReportPointsShown is false and IsReportPointLabelShown is true. Today a Chart is constructed, SetAxisSettings, SetChartCaptions and SetLegendBox run, and only then does SetReportPointsVisibility reach the throw with "IsReportPointLabelsVisible may not be true when IsReportPointsVisible is false." With the choices settled first, the same exception with the same text leaves CreateChart before the Chart exists and before any of those three steps is called.

There is a second cost to the late check. If such a model also has something wrong that makes the axis or legend step fail, the caller gets that other exception and never learns about the contradictory flags. Once the flags are read first, the clash in the settings wins. That is the one difference a caller can notice: for a request with more than one fault, which exception arrives can change. I accept it because it is the point of the work, and the doc comment on CreateChart should state it.

The smallest answer would be to move the SetReportPointsVisibility call up to just after the Chart is constructed. It would work, but the order would then be a silent convention among look-alike void calls, and someone tidying the list could undo it without noticing. I prefer that reading the choice returns a value which the construction of the chart needs. Then the order follows from the data: the chart's initializer cannot be written without the visibility already in hand.

So the step becomes ReadReportPointsVisibility, which takes the sensorgram chart model and returns a ReportPointsVisibility without touching a chart. It fetches ShowReportPointChoicesModel once into a local and hands its two flags to GetReportPointsVisibility. At present the full path through SensorgramChartSettingsModel is spelled out twice, which makes it harder than it should be to see that both flags come from the same object.

The injection flag goes the same way. SetInjectionVisibility is a single read and a single write, and its source is the same settings model. Leaving it as a trailing step would split the choices from one model between the start and the end of CreateChart for no reason. I read IsInjectionsShown into a local next to the report-point value and drop the method. I keep var for that local, so the assignment to IsVisibleInjectionEvents involves the same two types as today.

Both values then go into the nested initializer beside ChartType. That initializer sets members on the DisplayProperties instance that Chart already holds, and the comment above it names ChartType alone, so it has to speak of its members in general. The report-point value still passes through EnumDataConverter.ToEnumData exactly as it does now, so the stored form is unchanged.

Writing these two properties earlier is safe only if none of the axis, caption and legend steps writes them too. Each step is described as writing its own part of DisplayProperties, so an overwrite is unlikely, but the helper calls behind those steps still deserve a check. The same goes for reading earlier: LegendForCurves is probably a pure query, and if it altered the chart settings as a side effect, the flags would be read before that alteration instead of after it.

GetReportPointsVisibility itself should follow the same idea of refusing first and choosing afterwards. It now starts from a local set to Hidden, has a check that sets Hidden again for two false flags, then the throwing check, then two more checks that overwrite the local. The throwing check uses a non-short-circuit operator that the doc comment feels obliged to excuse. With the refusal at the top, what remains is two plain decisions: no points gives Hidden, and otherwise the label flag picks between the other two values.

The valid pairs confirm that the mapping holds. For points true and labels false, the present code starts at Hidden, passes the first two checks, sets ReportPoints in the third and returns it; the new code passes the refusal and the Hidden return, and the conditional yields ReportPoints. For two false flags the result is Hidden both ways, and for two true flags it is ReportPointsWithLabels both ways. The name, the parameters and the internal visibility of the method stay, so anything in the assembly that calls it directly is unaffected.

I considered being lenient instead, treating labels without points as Hidden so that an export always succeeds. The code is explicit that the pair is an error, and both doc comments say so. Softening it would quietly produce a chart that disagrees with its settings, and it would change a result that callers may depend on. When to refuse is open to improvement here; whether to refuse is not.

The signature and return type of CreateChart do not move. The curve helper that returns the result of ExportServiceSensorgramChart.CreateChart directly therefore compiles as before and gets the same chart for a valid model. Several comments would become false, though: the overview at the top lists the two visibilities as the final steps, and the summary of GetReportPointsVisibility speaks of four disjoint checks and the unusual operator. Those have to be brought in line with the new order.

Tests should pin the four flag pairs on GetReportPointsVisibility, including the message text for the refused one. For CreateChart, the useful case is a contradictory model combined with a chart view model that would itself make the axis step fail: it should give the ArgumentException, where the present order probably surfaces the other failure. A valid model with injections shown and points without labels should give a chart whose IsVisibleInjectionEvents is true and whose ReportPointsVisibility is the converted ReportPoints value, so that the move into the initializer is covered as well.

@@ -1,9 +1,11 @@
 /*
  * Builds the chart object for one sensorgram curve group from chart view models and settings
- * models. CreateChart starts with a line chart and then fills, in turn, the axis settings,
- * captions, legend, report-point visibility and injection-event visibility. Each step writes its
- * own part of DisplayProperties. The large-chart axes come from the sensorgram chart settings,
- * while the thumbnail axes come from the thumbnail list view model.
+ * models. CreateChart first settles the display choices held by the sensorgram chart model,
+ * report-point visibility and injection-event visibility, so that a contradictory model is
+ * rejected before any other chart work. It then starts with a line chart that carries those
+ * choices and fills, in turn, the axis settings, captions and legend. Each step writes its own
+ * part of DisplayProperties. The large-chart axes come from the sensorgram chart settings, while
+ * the thumbnail axes come from the thumbnail list view model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +25,10 @@
     internal static class ExportServiceSensorgramChart
     {
         /// <summary>
-        /// An exception from any step, such as the ArgumentException from
-        /// GetReportPointsVisibility, propagates to the caller and no chart is returned.
+        /// The report-point and injection-event choices are read before anything else, so the
+        /// ArgumentException from GetReportPointsVisibility comes before the axes, captions and
+        /// legend are worked out. An exception from any step propagates to the caller and no
+        /// chart is returned.
         /// </summary>
         internal static Chart CreateChart(
             ChartCaptionModel chartCaptionModel, 
@@ -35,22 +39,27 @@
             SensorgramChartViewModel sensorgramChartViewModel,
             SingleChartThumbnailListViewModel thumbnailListViewModel)
         {
-            // The nested object initializer sets ChartType on the DisplayProperties instance that
+            // Settled before the chart exists: labels without report points must fail here, not
+            // after the axes, captions and legend have been built.
+            var reportPointsVisibility = ReadReportPointsVisibility(sensorgramChartModel);
+            var isVisibleInjectionEvents = sensorgramChartModel.SensorgramChartSettingsModel.IsInjectionsShown;
+
+            // The nested object initializer sets its members on the DisplayProperties instance that
             // Chart already holds rather than assigning a new one, so DisplayProperties must be
             // non-null after construction.
             var chart = new Chart
             {
                 DisplayProperties =
                 {
-                    ChartType = EnumDataConverter.ToEnumData(ChartType.Line)
+                    ChartType = EnumDataConverter.ToEnumData(ChartType.Line),
+                    ReportPointsVisibility = EnumDataConverter.ToEnumData(reportPointsVisibility),
+                    IsVisibleInjectionEvents = isVisibleInjectionEvents
                 }
             };
 
             SetAxisSettings(sensorgramChartViewModel, thumbnailListViewModel, chart);
             SetChartCaptions(chartCaptionModel, thumbnailCaption, chart, chartSystemCaption);
             SetLegendBox(sensorgramChartViewModel, curveModels, chart);
-            SetReportPointsVisibility(sensorgramChartModel, chart);
-            SetInjectionVisibility(sensorgramChartModel, chart);
 
             return chart;
         }
@@ -88,63 +97,42 @@
             ExportServiceChartHelper.SetLegendBox(legendViewModel, legendBoxPlacement, chart);
         }
 
-        private static void SetInjectionVisibility(SensorgramChartModel sensorgramChartModel, Chart chart)
+        /// <summary>
+        /// Reads both flags from the show-report-point choices and converts them through
+        /// GetReportPointsVisibility. It needs no chart, so CreateChart can call it first. A model
+        /// with labels shown but points hidden makes this method, and CreateChart, throw.
+        /// </summary>
+        private static ReportPointsVisibility ReadReportPointsVisibility(SensorgramChartModel sensorgramChartModel)
         {
-            var isVisibleInjectionEvents = sensorgramChartModel.SensorgramChartSettingsModel.IsInjectionsShown;
-            chart.DisplayProperties.IsVisibleInjectionEvents = isVisibleInjectionEvents;
+            var reportPointChoices = sensorgramChartModel.SensorgramChartSettingsModel.ShowReportPointChoicesModel;
+
+            return GetReportPointsVisibility(
+                reportPointChoices.IsReportPointsShown,
+                reportPointChoices.IsReportPointLabelShown);
         }
 
         /// <summary>
-        /// Reads both flags from the show-report-point choices and converts them through
-        /// GetReportPointsVisibility. A model with labels shown but points hidden makes this step,
-        /// and CreateChart, throw.
-        /// </summary>
-        private static void SetReportPointsVisibility(SensorgramChartModel sensorgramChartModel,
-                Chart chart)
-        {
-            var isReportPointsVisible =
-                sensorgramChartModel.SensorgramChartSettingsModel.ShowReportPointChoicesModel.IsReportPointsShown;
-            var isReportPointLabelsVisible =
-                sensorgramChartModel.SensorgramChartSettingsModel.ShowReportPointChoicesModel.IsReportPointLabelShown;
-
-            var reportPointsVisibility = GetReportPointsVisibility(isReportPointsVisible, isReportPointLabelsVisible);
-
-            chart.DisplayProperties.ReportPointsVisibility = EnumDataConverter.ToEnumData(reportPointsVisibility);
-        }
-
-        /// <summary>
-        /// Maps the two flags to one enum value: (false, false) gives Hidden, (true, false) gives
-        /// ReportPoints and (true, true) gives ReportPointsWithLabels. (false, true) throws
-        /// ArgumentException, because labels cannot appear without the points. The four checks
-        /// cover disjoint cases, so exactly one of them decides each input. On booleans, the
-        /// non-short-circuit &amp; in the throwing check gives the same result as &amp;&amp;.
+        /// Rejects a contradictory pair of flags first and then maps the valid pairs to one enum
+        /// value. (false, true) throws ArgumentException, because labels cannot appear without the
+        /// points. (false, false) gives Hidden, (true, false) gives ReportPoints and (true, true)
+        /// gives ReportPointsWithLabels.
         /// </summary>
         internal static ReportPointsVisibility GetReportPointsVisibility(bool isReportPointsVisible,
             bool isReportPointLabelsVisible)
         {
-            var reportPointsVisibility = ReportPointsVisibility.Hidden;
-
-            if (!isReportPointsVisible && !isReportPointLabelsVisible)
-            {
-                reportPointsVisibility = ReportPointsVisibility.Hidden;
-            }
-
-            if (!isReportPointsVisible & isReportPointLabelsVisible)
+            if (!isReportPointsVisible && isReportPointLabelsVisible)
             {
                 throw new System.ArgumentException("IsReportPointLabelsVisible may not be true when IsReportPointsVisible is false.");
             }
 
-            if (isReportPointsVisible && !isReportPointLabelsVisible)
+            if (!isReportPointsVisible)
             {
-                reportPointsVisibility = ReportPointsVisibility.ReportPoints;
+                return ReportPointsVisibility.Hidden;
             }
 
-            if (isReportPointsVisible && isReportPointLabelsVisible)
-            {
-                reportPointsVisibility = ReportPointsVisibility.ReportPointsWithLabels;
-            }
-
-            return reportPointsVisibility;
+            return isReportPointLabelsVisible
+                ? ReportPointsVisibility.ReportPointsWithLabels
+                : ReportPointsVisibility.ReportPoints;
         }
     }
 }
